The rules for a record's key are each spelled out more than once. Both `DbRecord` constructors that set a key work out the key string for themselves, and `DbRecordIdComparer` names its string comparison separately in `Equals` and in `GetHashCode`, next to hand-written null branches. If one copy is altered and another is forgotten, equal rows could hash differently and sets of rows would silently misbehave. State each rule once and simplify the comparer's logic. Behaviour must stay exactly as it is, including case-insensitive matching, null handling and hash values.

The record row is identified by one string, `RecordKey`, and two decisions hang on it: how the string is obtained, and when two strings count as the same. Today each decision is written down twice. The key constructor assigns `equatableKey.JsonKey`, and the record constructor assigns `recordData.Key.JsonKey`. In the comparer, `Equals` and `GetHashCode` each name `StringComparer.InvariantCultureIgnoreCase` for themselves. Nothing is wrong with the results, but nothing ties the copies together either.

The comparer is where drift would hurt most. An `IEqualityComparer` must give equal hashes to rows it calls equal. If someone switched `Equals` to an ordinal comparison and overlooked `GetHashCode`, or the other way round, the code would compile and mostly work. The collection classes build their hash sets and change dictionaries of rows with `DbRecordIdComparer.Inst`, so a mismatch there would probably surface as records wrongly reported as new or removed rather than as an exception. That is a hard fault to trace back to one line.

So I want one private static field, `KeyComparer`, holding the invariant, case-insensitive comparer, with both methods going through it. I considered sharing the choice through a base class or putting a comparison method on `DbRecord` itself, but both widen the surface for something only this comparer needs. A private field keeps `Inst` and the type as callers know them. I place the field ahead of `Inst`, so it is already set when the instance is created, even though the comparer's constructor reads nothing.

For the constructors, chaining is the natural tool. The record constructor can start with `: this(recordData.Key)` and then fill in the collection, the data and the time. The key string is then derived in the key constructor only. This relies on the record's `Key` being an `IEquatableKey`, which is very probably so given that it exposes the same `JsonKey`, but it is the one thing to confirm with a build. A separate helper for the string would have needed the same assumption and added a name for no gain.

Chaining moves the key assignment ahead of `CollectionId`, so I checked whether that order matters. The properties are plain auto-properties, so no setter depends on another. A null `recordData` fails with a `NullReferenceException` when `Key` is read, as it does now, and a null `Key` fails the same way when `JsonKey` is read. In both cases construction does not finish, so no caller gets a half-filled row. The comment about key and data staying in step is still true, and it belongs in a summary above the constructor now that the assignment has left its body.

The null logic in `Equals` needs more care than it first appears to. The present branch returns `x == y` as soon as either row is null, so two nulls match and a null never matches a row. It is tempting to drop the branch and compare `x?.RecordKey` with `y?.RecordKey`, because `StringComparer` accepts nulls in `Equals`. That would be a change in behaviour: a null row and a real row whose key is null would both yield a null string and become equal. I therefore keep a check that both rows are null or neither is, joined to the key comparison in a single expression.

`GetHashCode` is not symmetrical with that, since `StringComparer.GetHashCode` throws an `ArgumentNullException` for a null string. The zero for a missing key has to stay. What can go is the double look at the key, once with a null-conditional and then again after the branch. A pattern that binds the key when it is present expresses the same thing in one conditional.

Take two rows with the keys "Abc" and "ABC". Under the present lines neither is null, so the branch is skipped and the invariant comparison returns true, and both hashes come from the same comparer and agree. Under the new lines both null checks are false, so they match each other, `KeyComparer` returns true, and the hashes come from that same object. The outcome is identical. The difference is that it now depends on one line instead of two that happen to agree.

Now take a null row against a row with a null key. Today `Equals` enters the branch and returns false, while both hash to 0. In the new form the first half compares true with false and stops there, so the answer is still false, and the pattern fails to bind for both, so both hashes are still 0. An unequal pair sharing a hash is allowed. Two real rows with null keys go past the first half, and the string comparer says two nulls are equal, which is what happens now as well.

A test should pin these pairs down: case-differing keys equal with equal hashes, two null rows equal, null against a null-key row unequal in both argument orders, and two null-key rows equal with hash 0. One more case should build a row from a record and another from that record's key and check that the comparer matches them, since that is the property the chained constructor makes structural. I also want the comparer's summary to state the null rules, because they are part of its contract and easy to break while tidying.

@@ -18,19 +18,22 @@
     }
 
     /// <summary>
-    /// Sets only RecordKey, which is all DbRecordIdComparer reads when matching rows.
+    /// Sets only RecordKey, which is all DbRecordIdComparer reads when matching rows. The record
+    /// constructor chains to this one, so the key string is derived in this place only.
     /// </summary>
     public DbRecord(IEquatableKey equatableKey) 
     {
         RecordKey = equatableKey.JsonKey;
     }
 
+    /// <summary>
+    /// Builds a full row. The key string is taken from the record's own key, so RecordKey and
+    /// RecordData stay in step for rows built here.
+    /// </summary>
     public DbRecord(IEquatableRecord recordData, Guid collectionId, DateTimeOffset changeTime)
+        : this(recordData.Key)
     {
         CollectionId = collectionId;
-        // The key string is taken from the record's own key, so RecordKey and RecordData stay in
-        // step for rows built here.
-        RecordKey = recordData.Key.JsonKey;
         RecordData = recordData;
         ChangeTime = changeTime;
     }
@@ -60,10 +63,17 @@
 
 /// <summary>
 /// Treats two rows as the same when their RecordKey strings match, ignoring case under the
-/// invariant culture, so "Abc" and "ABC" collide.
+/// invariant culture, so "Abc" and "ABC" collide. Two null rows are equal, and so are two rows
+/// with null keys, but a null row never equals a real one.
 /// </summary>
 public class DbRecordIdComparer : IEqualityComparer<DbRecord>
 {
+    /// <summary>
+    /// The single rule for matching key strings. Equals and GetHashCode must both go through it,
+    /// otherwise equal rows could get different hashes.
+    /// </summary>
+    private static readonly StringComparer KeyComparer = StringComparer.InvariantCultureIgnoreCase;
+
     public static readonly DbRecordIdComparer Inst = new();
 
     protected DbRecordIdComparer()
@@ -72,23 +82,18 @@
 
     public bool Equals(DbRecord x, DbRecord y)
     {
-        // Two nulls are equal; a null and a non-null row are not.
-        if (x == null || y == null)
-        {
-            return x == y;
-        }
-
-        return StringComparer.InvariantCultureIgnoreCase.Equals(x.RecordKey, y.RecordKey);
+        // The first check keeps a null row apart from a row whose key is null; KeyComparer itself
+        // accepts nulls and treats two of them as equal.
+        return (x == null) == (y == null)
+            && KeyComparer.Equals(x?.RecordKey, y?.RecordKey);
     }
 
     public int GetHashCode(DbRecord rec)
     {
         // A null row and a row with a null key both hash to 0, which agrees with Equals treating
-        // two null keys as equal.
-        if (rec?.RecordKey == null)
-        {
-            return 0;
-        }
-        return StringComparer.InvariantCultureIgnoreCase.GetHashCode(rec.RecordKey);
+        // two null keys as equal. KeyComparer throws when asked to hash a null string.
+        return rec?.RecordKey is { } key
+            ? KeyComparer.GetHashCode(key)
+            : 0;
     }
 }
